A change notification says what happened to the grid's rows or columns, but it does not say what that means for a given position. Code that needs to keep a current cell, selection or scroll anchor in place must work out the arithmetic itself for every kind of change. It must also know that a visibility or dimension change fills the new count without changing the number of rows or columns. The notification should report the net change in count and map any index across the change in both directions, including when the row or column no longer exists.

Today the class is a plain record of a change. The private constructor and the static Create methods fill a few fields per action: Action, Type, IsVisible, IsAnimated and the New/Old starting index and item count pairs. Nothing else is on it, so any consumer that wants to know what the change means for a particular row or column index has to switch on Action and combine those fields correctly.

The field usage is uneven across actions, and that is the awkward part. Add fills only the New pair and Remove only the Old pair. Replace fills both with one shared starting index. Move fills both with the same count and different starting indexes. Visibility and Dimension report their span through NewStartingIndex and NewItemsCount even though neither changes the number of rows or columns. A consumer that works out the net count change as NewItemsCount minus OldItemsCount gets the right answer for Add, Remove, Replace and Move. For a visibility change of one row it gets 1, and for a dimension change it also gets 1, although the count has not moved. That is an easy mistake to make, and the fields alone do not prevent it.

Mapping an index across a Move is harder still. Callers in the model build Move changes from collection-changed arguments, passing the old and new starting index and the item count. That follows the usual collection semantics: the block is taken out and then inserted so that its first item ends up at NewStartingIndex. Getting the shift right for items before, inside and after the block, in both directions, is exactly the arithmetic that should live in one place. This class is the natural place, because it is the one type that knows which fields each action fills.

So I want three additions on the notification itself. The first is a computed net count change. The second maps an index from before the change to after it, and the third maps back. The mapping methods return -1 when there is no counterpart: forward when the row or column was removed or replaced, backward when it was added or is part of a replacement span. Both return -1 for a reset, because a reset carries no indexes at all and the only correct answer is to rebuild. A negative index argument is a caller error, so I throw ArgumentOutOfRangeException for it. System is already imported.

For the count I use a switch on Action. Add gives NewItemsCount, Remove gives minus OldItemsCount, Replace gives NewItemsCount minus OldItemsCount, and everything else gives zero. I considered relying on the subtraction of the two counts alone, since the constructor guarantees that unset counts stay zero. That would be wrong for Visibility and Dimension, so the explicit switch is needed. Reset also reports zero, and I say in the documentation that this does not mean nothing changed.

For the forward mapping I handle Remove and Replace with the same code. An index below OldStartingIndex stays put. An index inside the old span returns -1. An index beyond it becomes oldIndex minus OldItemsCount plus NewItemsCount. This works for Remove only because NewItemsCount is left at zero by CreateRemoveChange, which the constructor comment already promises. For Replace it uses OldStartingIndex, which equals NewStartingIndex there. Add is simpler: indexes below NewStartingIndex stay, and the rest shift up by NewItemsCount. Visibility and Dimension fall to the default and map an index to itself.

The backward mapping mirrors this. Add and Replace share code based on the New pair, because Add leaves OldItemsCount at zero and Replace shares its starting index. Remove maps indexes at or beyond OldStartingIndex up by OldItemsCount.

For Move, an index inside the moved block maps by its offset into the block. Any other index goes through two steps. First I compute its position with the block taken out: subtract the count if it lies past the block's old start. Then I shift it up by the count if that position is at or beyond the block's new start. The backward direction does the same with the roles of the starting indexes swapped. I checked this against moving one item from index 1 to index 3 in five items a, b, c, d, e, which gives a, c, d, b, e. Forward, old index 1 goes to 3. Old index 2 becomes 1 after the block is taken out and stays 1 because 1 is below 3. Old index 4 becomes 3 and then goes back up to 4, and old index 0 stays 0. Backward, new index 3 lies in the block and maps to 1. New index 4 becomes 3 without the block, and since 3 is not below the old start of 1 it maps back to 4. New index 1 maps to 2.

For Add, one worked example: two rows added at index 3. Today there is nothing to ask. With the new members, the count change is 2. Old index 5 maps to 7 and old index 2 stays 2. New index 3 or 4 maps back to -1, and new index 7 maps back to 5. For a visibility change of one column at index 4, the count change is 0 and every index maps to itself. The naive subtraction would have claimed growth by 1 here.

I also put the span test in one small private static helper. It checks that an index is at least the start and below start plus count, so a zero count never contains anything. An Add with no new items therefore maps identically, and a Remove of zero items shifts nothing.

None of the existing fields, factories or their results change. Every caller that builds notifications today passes the same arguments and gets the same object back, and the GridCellFactory switch on Action keeps reading the same properties. The additions are purely additive public members. Their names matter to consumers who will call them, so the class-level remarks point to them.

Some comments inside the factories describe how each action fills the fields, so I extend them to state what the net count change is in each case. The Replace comment already has the example of 2 items replaced by 3 at index 5, which now also gives a net change of 1. The Move comment gains the note that the net change is zero. The Visibility and Dimension comments gain the note that the count is unchanged even though NewItemsCount is filled, and that indexes map to themselves. No existing comment becomes false.

A test should pin down each action in both directions. That means boundary indexes exactly at the starting index and at starting index plus count, and both directions of a Move, forward and backward. It should check that a round trip of a surviving index returns the original, and that -1 comes back for removed, replaced, added and reset cases. It should also check that CountDelta is zero for Visibility and Dimension changes built with a count of one, as the column and row classes do.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents a change notification to <see cref="GridCellFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the change, a notification tells how the number of rows or columns
+    /// changes (<see cref="CountDelta"/>) and where an index before the change ends up after it
+    /// (<see cref="MapOldToNewIndex"/>) and back (<see cref="MapNewToOldIndex"/>). This lets
+    /// consumers keep positions such as a current cell or a selection in step with the change
+    /// without repeating the per-action arithmetic.
+    /// </remarks>
     public class GridCellFactoryNotifyChange
     {
         /// <summary>
@@ -62,6 +69,33 @@
         public int OldStartingIndex { get; private set; }
 
         /// <summary>
+        /// Gets the net change in the number of rows or columns caused by this change.
+        /// </summary>
+        /// <remarks>
+        /// Positive for growth and negative for shrinkage. Move, visibility and dimension changes
+        /// leave the count as it is and report zero, even though visibility and dimension changes
+        /// fill <see cref="NewItemsCount"/>. A reset carries no counts and also reports zero; its
+        /// consumers have to rebuild from scratch.
+        /// </remarks>
+        public int CountDelta
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case GridControlAdapterNotifyChangeAction.Add:
+                        return NewItemsCount;
+                    case GridControlAdapterNotifyChangeAction.Remove:
+                        return -OldItemsCount;
+                    case GridControlAdapterNotifyChangeAction.Replace:
+                        return NewItemsCount - OldItemsCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a add change.
         /// </summary>
         public static GridCellFactoryNotifyChange CreateAddChange(GridRowColType type, int newStartingIndex, int count, bool isAnimated)
@@ -102,7 +136,8 @@
                 Type = type,
             };
             // A replace shares one starting index for the old and new spans, but the counts may
-            // differ. For example, 2 items replaced by 3 at index 5 gives Old 5/2 and New 5/3.
+            // differ. For example, 2 items replaced by 3 at index 5 gives Old 5/2 and New 5/3,
+            // and a CountDelta of 1.
             // IsAnimated is never set here, so it stays false.
             change.OldStartingIndex = change.NewStartingIndex = startingIndex;
             change.OldItemsCount = oldItemsCount;
@@ -116,7 +151,7 @@
         public static GridCellFactoryNotifyChange CreateMoveChange(GridRowColType type, int oldStartingIndex, int newStartingIndex, int count, bool isAnimated)
         {
             // A move never changes the item count, so both counts carry the same value and only
-            // the starting index differs.
+            // the starting index differs. CountDelta is therefore zero.
             return new GridCellFactoryNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Move,
@@ -148,6 +183,7 @@
         public static GridCellFactoryNotifyChange CreateVisibilityChange(GridRowColType type, int startingIndex, int count, bool isVisible, bool isAnimated)
         {
             // Visibility reports its span through the New* fields only; the Old* fields stay zero.
+            // It does not change the item count, so CountDelta is zero and indexes map to themselves.
             return new GridCellFactoryNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Visibility,
@@ -165,6 +201,7 @@
         public static GridCellFactoryNotifyChange CreateDimensionChange(GridRowColType type, int index)
         {
             // A dimension change always covers exactly one row or column, the one at index.
+            // It does not change the item count, so CountDelta is zero and indexes map to themselves.
             return new GridCellFactoryNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Dimension,
@@ -173,5 +210,88 @@
                 NewItemsCount = 1,
             };
         }
+
+        /// <summary>
+        /// Maps an index as it was before this change to the index of the same row or column after it.
+        /// </summary>
+        /// <param name="oldIndex">The index before the change.</param>
+        /// <returns>
+        /// The index after the change, or -1 when the row or column no longer exists because it
+        /// was removed or replaced, or when the change is a reset.
+        /// </returns>
+        public int MapOldToNewIndex(int oldIndex)
+        {
+            if (oldIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Add:
+                    return oldIndex < NewStartingIndex ? oldIndex : oldIndex + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Remove:
+                case GridControlAdapterNotifyChangeAction.Replace:
+                    // A remove is a replace by nothing: NewItemsCount stays zero for it.
+                    if (oldIndex < OldStartingIndex)
+                        return oldIndex;
+                    if (IsInSpan(oldIndex, OldStartingIndex, OldItemsCount))
+                        return -1;
+                    return oldIndex - OldItemsCount + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Move:
+                    if (IsInSpan(oldIndex, OldStartingIndex, OldItemsCount))
+                        return NewStartingIndex + (oldIndex - OldStartingIndex);
+                    // Take the moved block out, then put it back at its new starting index.
+                    var withoutBlock = oldIndex < OldStartingIndex ? oldIndex : oldIndex - OldItemsCount;
+                    return withoutBlock < NewStartingIndex ? withoutBlock : withoutBlock + OldItemsCount;
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    return -1;
+                default:
+                    // Visibility and dimension changes keep every row and column where it is.
+                    return oldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps an index as it is after this change to the index of the same row or column before it.
+        /// </summary>
+        /// <param name="newIndex">The index after the change.</param>
+        /// <returns>
+        /// The index before the change, or -1 when the row or column did not exist before because
+        /// it was added or is part of a replacement, or when the change is a reset.
+        /// </returns>
+        public int MapNewToOldIndex(int newIndex)
+        {
+            if (newIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Add:
+                case GridControlAdapterNotifyChangeAction.Replace:
+                    // An add is a replace of nothing: OldItemsCount stays zero for it.
+                    if (newIndex < NewStartingIndex)
+                        return newIndex;
+                    if (IsInSpan(newIndex, NewStartingIndex, NewItemsCount))
+                        return -1;
+                    return newIndex - NewItemsCount + OldItemsCount;
+                case GridControlAdapterNotifyChangeAction.Remove:
+                    return newIndex < OldStartingIndex ? newIndex : newIndex + OldItemsCount;
+                case GridControlAdapterNotifyChangeAction.Move:
+                    if (IsInSpan(newIndex, NewStartingIndex, NewItemsCount))
+                        return OldStartingIndex + (newIndex - NewStartingIndex);
+                    // Take the moved block out, then put it back at its old starting index.
+                    var withoutBlock = newIndex < NewStartingIndex ? newIndex : newIndex - NewItemsCount;
+                    return withoutBlock < OldStartingIndex ? withoutBlock : withoutBlock + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    return -1;
+                default:
+                    // Visibility and dimension changes keep every row and column where it is.
+                    return newIndex;
+            }
+        }
+
+        private static bool IsInSpan(int index, int start, int count)
+        {
+            return index >= start && index < start + count;
+        }
     }
 }
